The fillet handler spells out the same work twice, once for each picked figure: the check on which figure types are accepted, the conversion to a polyline, the search for the nearest grip and the choice of the segment to fillet. The two copies differ only in a digit, so a correction to one side can easily miss the other. It also computes values it never uses. Each of these rules should be stated once and apply equally to both picks. What the user can pick, when the command ends early and which segments are chosen must stay exactly as they are.

The handler asks for two figures and treats them the same way, but it does so with two parallel sets of locals: pPoly1 and pPoly2, gPoints1 and gPoints2, gPoint1 and gPoint2, index1 and index2. The type test is also written out in full for each pick. Nothing in those lines depends on whether a figure was picked first or second, so the duplication carries no meaning and only gives the two sides a chance to drift apart.

Some of that work is also wasted. Each polyline variable starts as a new vdPolyline(doc), and every branch after it overwrites the value. A picked line is converted with AsPolyline, yet the segment expression begins with pFigure1 as vdLine, so the converted copy of a line is never consulted. The two index values come from FindItem with a tolerance of 0.0001, and the segment choice right after them does not read them. These steps make the real rule harder to see: find the grip nearest the pick, then take either the line itself or the polyline segment at that grip.

I want two small private methods next to the handler. One, canFillet, answers whether a figure is a line, an arc or a polyline. The other, getFilletLine, takes a figure and its pick point and delivers the segment. I considered a single method that also does the prompting, but each prompt has its own cancel check and the wait cursor is set only after both picks are accepted. Keeping the picking in the handler leaves that order plain to read.

The delicate point is what a missing result means. Today a missing grip ends the command, while a segment that is not a vdLine simply becomes null through the as cast and the handler carries on. If the new method returned only a vdLine, those two cases would collapse into one and the handler would start returning early where it now continues. So getFilletLine returns a bool for whether a grip was found and hands the segment back through an out parameter, which may still be null. Whether a null segment deserves better treatment is a separate question, and I leave it alone here.

Take a line from (0,0) to (100,0) picked at (90,1), and suppose its nearest grip is (100,0). Under the present lines pPoly1 is filled with a polyline copy, the grip is found, index1 is computed, and pLine1 ends up as the picked line itself. Under the new lines the same grip is found and pLine1 is again that same vdLine object, with no copy made. For a circle, all three type tests fail today and the handler returns before going further; canFillet gives false for it, so it returns at the same place. A null figure fails every is test in both versions as well.

For a picked polyline, both versions call GetSegmentAtPoint on the figure itself with the nearest grip. For an arc, both call it on the result of AsPolyline. One difference in order is that the second figure, when it is an arc, is converted after the first side is resolved instead of before. AsPolyline probably just builds a new figure, so I do not expect that to be observable, but it is worth confirming against the library.

The names pLine1, pLine2, point1 and point2 stay in the handler, so whatever follows can go on using them without change. The signature of teste_Click also stays, which matters because the command code calls it directly with sender and e. The existing comments about the nearest grip, and about trimming the line itself, move with the code they explain, and the one on AsPolyline has to be reworded because lines are no longer converted.

A check on this should pin down the segment for each accepted type, on both the first and the second pick: the same object for a line, and the segment at the nearest grip for a polyline. It should also cover a figure of another type ending the command, and a non-line segment still coming back as null with a true result, since that is the case a later tidy-up is most likely to break.

@@ -94,6 +94,27 @@
 			}
 		}
 
+		// Lines, arcs and polylines are the only figures that can be filleted.
+		private static bool canFillet(vdFigure pFigure) {
+			return pFigure is vdLine || pFigure is VectorDraw.Professional.vdFigures.vdArc || pFigure is vdPolyline;
+		}
+
+		// Gives the segment to fillet at the picked end. Returns false only when no grip is found;
+		// pLine can still be null when the segment at that end is not a line.
+		private static bool getFilletLine(vdFigure pFigure, gPoint point, out vdLine pLine) {
+			// A picked line is filleted itself, so its end is trimmed to the arc.
+			pLine = pFigure as vdLine;
+			// The grip point nearest the pick marks which end of the figure is filleted.
+			gPoint gPointEnd = pFigure.GetGripPoints().FindClosest(point, true);
+			if (gPointEnd == null) return false;
+			if (pLine != null) return true;
+			// An arc is converted with AsPolyline, but a picked polyline is used as it is.
+			VectorDraw.Professional.vdFigures.vdArc pArc = pFigure as VectorDraw.Professional.vdFigures.vdArc;
+			vdPolyline pPoly = pArc != null ? pArc.AsPolyline() : pFigure as vdPolyline;
+			pLine = pPoly.GetSegmentAtPoint(gPointEnd) as vdLine;
+			return true;
+		}
+
 		// FILLET EXAMPLE
 		private void teste_Click(object sender, EventArgs e) {
 			if (!verifyLogin(true)) return;
@@ -107,38 +128,20 @@
 				if (retCode == VectorDraw.Actions.StatusCode.Cancel) return;
 				// Only lines, arcs and polylines can be filleted; any other pick ends the command
 				// quietly.
-				if (!(pFigure1 is vdLine) && !(pFigure1 is VectorDraw.Professional.vdFigures.vdArc) && !(pFigure1 is vdPolyline)) return;
+				if (!canFillet(pFigure1)) return;
 				vdFigure pFigure2;
 				gPoint point2;
 				VectorDraw.Actions.StatusCode retCode2 = doc.ActionUtility.getUserEntity(out pFigure2, out point2);
 				if (retCode2 == VectorDraw.Actions.StatusCode.Cancel) return;
-				if (!(pFigure2 is vdLine) && !(pFigure2 is VectorDraw.Professional.vdFigures.vdArc) && !(pFigure2 is vdPolyline)) return;
+				if (!canFillet(pFigure2)) return;
 				Cursor.Current = Cursors.WaitCursor;
-				// Arcs and lines are converted with AsPolyline, but a picked polyline is used as
-				// it is.
-				vdPolyline pPoly1 = new vdPolyline(doc);
-				if (pFigure1 is VectorDraw.Professional.vdFigures.vdArc) pPoly1 = (pFigure1 as VectorDraw.Professional.vdFigures.vdArc).AsPolyline();
-				else if (pFigure1 is vdLine) pPoly1 = (pFigure1 as vdLine).AsPolyline();
-				else pPoly1 = pFigure1 as vdPolyline;
-				vdPolyline pPoly2 = new vdPolyline(doc);
-				if (pFigure2 is VectorDraw.Professional.vdFigures.vdArc) pPoly2 = (pFigure2 as VectorDraw.Professional.vdFigures.vdArc).AsPolyline();
-				else if (pFigure2 is vdLine) pPoly2 = (pFigure2 as vdLine).AsPolyline();
-				else pPoly2 = pFigure2 as vdPolyline;
+				// If no grip is found on either figure, the command ends.
 				//Selecionar extremidade 1:
-				gPoints gPoints1 = pFigure1.GetGripPoints();
-				// The grip point nearest the pick marks which end of the figure is filleted. If no
-				// grip is found, the command ends.
-				gPoint gPoint1 = gPoints1.FindClosest(point1, true);
-				if (gPoint1 == null) return;
-				int index1 = gPoints1.FindItem(gPoint1, 0.0001);
-				// A picked line is filleted itself, so its end is trimmed to the arc.
-				vdLine pLine1 = pFigure1 as vdLine ?? (pPoly1.GetSegmentAtPoint(gPoint1) as vdLine);
+				vdLine pLine1;
+				if (!getFilletLine(pFigure1, point1, out pLine1)) return;
 				//Selecionar extremidade 2:
-				gPoints gPoints2 = pFigure2.GetGripPoints();
-				gPoint gPoint2 = gPoints2.FindClosest(point2, true);
-				if (gPoint2 == null) return;
-				int index2 = gPoints2.FindItem(gPoint2, 0.0001);
-				vdLine pLine2 = pFigure2 as vdLine ?? (pPoly2.GetSegmentAtPoint(gPoint2) as vdLine);
+				vdLine pLine2;
+				if (!getFilletLine(pFigure2, point2, out pLine2)) return;
 				// The fillet is taken to be the entity added last, and when one was made it is
 				// moved onto the first figure's layer.
 				vdFigure lastEntity = doc.ActiveLayOut.Entities.Last;
